In the unit stat panel's detail list, a percentage stat with an item bonus prints its % sign only once, at the very end. Critical damage can read "150 + 20%", which looks like 150 raised by a fifth rather than 150% plus 20 points. Both the unit's own part and the bonus should carry their own % sign, with the bonus sign in the bonus color. This should hold for every percentage row, and those rows should share one formatting rule so they cannot drift apart. Numbers, row order, titles and rows without a percentage must stay as they are.

The percentage rows of the detail list are all built the same way in init. Each one appends a title to sb, converts the unit's own part through ServerData.changeStateValue, appends it to sb2, optionally appends a colored bonus, and then closes the row with a single "%" and a newline. Because the sign comes after the optional bonus, it belongs visually to the last number only. When there is no bonus this is fine. When there is one, the first number has no unit at all.

Critical damage shows the problem best. With a converted base of 50 and a converted bonus of 20, the present lines produce 150[cffe14] + 20[-]%. On screen that is "150 + 20%", and a player can fairly read it as 150 increased by 20 percent, which is 180. What it means is 150% plus 20 points, which is 170%. The ordinary critical row has the same flaw in a milder form: a base of 12 and a bonus of 5 give 12[cffe14] + 5[-]%, so 12 looks like a flat amount next to a percentage.

The color tag adds to it. The "%" is appended after "[-]", so it goes back to the label's normal color while the number in front of it is tinted. The sign is detached from the bonus by color and from the base by position. In the new output the critical damage example becomes 150%[cffe14] + 20%[-] and the critical example becomes 12%[cffe14] + 5%[-]. Each number and its sign now share one color.

I could get there by moving the sign inside each block, but there are twelve of them: critical rate, critical damage, ignore rate, the row keyed "week", the dot, stun and debuf resistances, "reg_ignore", "pierce_reg", attack speed, vamp and cancel resistance. Apart from the 100 added in critical damage and one missing indexNum++, they are copies that differ only in the title key, the conversion key and the four fields they read. Making the same small move twelve times would fix the text today and leave twelve places to keep in step tomorrow. One private method that writes a whole percentage row gives the rule a single home.

The copies have already drifted once. Every one of these rows increments indexNum except the calculatedRegistIgnore row, which goes straight to its title. The counter is local to init and nothing reads it, so the slip has no visible effect, but it is exactly what happens when a block is pasted many times.

That counter also needs a decision. If the percentage rows move into a method and the flat rows keep incrementing, indexNum would count only some rows and its name would mislead the next reader. Passing it along or returning it would carry a value that nobody uses. I drop it completely, which means touching the head of each flat row as well: max mana, hit, evade, max and min attack, and the two regeneration rows. Nothing else in those rows changes.

I keep the "total above zero" check in init, around each call, and do not pass the total into the method. The flat rows use the same shape, so the list still reads as one sequence of conditions, and the order of rows stays obvious. It also keeps the parameter list down to what the row actually prints: the title key, the conversion key, the unit's own value, the mark part, the accessory part and an offset.

The offset exists for critical damage alone. That row shows 100 plus the converted base, while its bonus is shown without the 100. Passing 100 there and 0 elsewhere keeps the rule explicit at the one call that needs it. Adding the 100 to the raw value before the call would be wrong, because the raw value still has to go through changeStateValue, which may scale it. So the method converts first and adds the offset afterwards, as the present line does.

I considered one method for every row with the suffix as a parameter, so that the flat rows could use it too. Max and min attack stand in the way, since their base also subtracts mark_itemUnitAtk, and that would push more special cases into the signature. The flat rows also have no sign to misplace. Keeping the method to percentages makes its name honest and leaves the flat output untouched. Another option is to bracket the sum and put one sign after it, but that sets percentage rows apart from the "base + bonus" form used by the others.

The arithmetic must not move. The method still subtracts the mark part from the unit's own value before converting, and still converts the sum of mark and accessory in one call under the same key. Converting the two item parts separately and adding the results might differ if the conversion rounds, so I do not split them. Both results go through float locals as they do today, which keeps the number formatting the same.

The bonus condition also stays: it shows when the mark part or the accessory part is above zero. With an own value of 10, a mark part of -3 and no accessory part, the base handed to conversion is 13 and no bonus is printed, both now and afterwards. That is debatable for a stat that an item lowers, but it is a question about which parts to show, not about how a percentage is written. It deserves its own decision, so I leave it alone.

The two columns must stay aligned, so each call has to add exactly one newline to sb and one to sb2. Rows without a bonus come out exactly as before: a base of 12 gives 12% either way. Rows with a bonus grow by one character. If detailValue is set to wrap at a narrow width, a long row could in principle break and shift the values against their titles. That depends on the prefab, so the longest critical damage row is worth checking on screen.

Some comments have to follow the behavior. The one on calculatedValue says that every row reuses it, which stops being true once the percentage rows use their own locals. The critical damage example quotes the old string and needs the new one. The explanation of which rows carry a suffix belongs with the method, and the summary at the top of the class gets a short mention of the sign. As for callers, RuneEquipPrefab reaches this panel by child path, looking up "StatePanel" and a label below it. No path, object name or public signature changes, so that keeps working.

A test should feed a model through init and compare both detail labels as text. The useful cases are a percentage row without a bonus, one with only a mark bonus, one with only an accessory bonus, and critical damage with its 100. A model mixing flat and percentage rows should confirm that order and line counts match between the columns and that flat rows gain no sign. A case with only calculatedRegistIgnore above zero is also worth having, since that row is the one whose copy had strayed.

@@ -2,7 +2,8 @@
  * Fills and animates a unit stat panel. Awake caches the NGUI labels at fixed child paths and sets
  * the localized headings. init is then called with a unit's computed stats. It writes the four
  * basic stats, their growth values and a two-column detail list, splitting each stat into the
- * unit's own part and a colored bonus from mark and accessory items. On the first init the panel
+ * unit's own part and a colored bonus from mark and accessory items. Detail rows that hold a
+ * percentage print a % sign after each of the two parts. On the first init the panel
  * slides to local y 0 with its grid hidden, and visibleText shows the grid when the move ends.
  * close hides the grid and slides the panel down to local y -450, after which destroyObj removes
  * it.
@@ -166,11 +167,10 @@
 		// a stat at zero or below leaves no row in either column.
 		sb = new StringBuilder();
 		sb2 = new StringBuilder();
-		// Reused by every row: first set to the base part, then overwritten with the bonus part.
+		// Reused by every row without a % sign: first set to the base part, then overwritten with
+		// the bonus part. Percentage rows are written by appendPercentRow instead.
 		float calculatedValue = 0;
-		int indexNum = 0;
 		if( common.calculatedMaxMana > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00081"));
 			sb.Append("\n");
 			calculatedValue = common.unitOnlyMaxMana - common.mark_itemMaxMana;
@@ -191,47 +191,16 @@
 			sb2.Append("\n");
 		}
 		if( common.calculatedCriRate > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00082"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyCriRate - common.mark_itemCriRate;
-            calculatedValue = ServerData.changeStateValue("cri", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemCriRate > 0 || common.accessory_itemCriRate > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemCriRate + common.accessory_itemCriRate);
-                calculatedValue = ServerData.changeStateValue("cri", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			// Rate rows get a % suffix after the bonus. Max mana, hit, evade, max and min attack,
-			// HP regen and mana regen rows have none.
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00082", "cri", common.unitOnlyCriRate, common.mark_itemCriRate, common.accessory_itemCriRate, 0);
 		}
 		if( common.calculatedCriDamRate > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00083"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyCriDamRate - common.mark_itemCriDamRate;
-            calculatedValue = ServerData.changeStateValue("cri_dam", calculatedValue);
 			// Critical damage shows 100 plus the converted base, while its bonus is shown without
-			// the 100. Example: a converted base of 50 and a bonus of 20 display as 150[cffe14] +
-			// 20[-]%.
-			sb2.Append( calculatedValue +100);
-			if(common.mark_itemCriDamRate > 0 || common.accessory_itemCriDamRate > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemCriDamRate + common.accessory_itemCriDamRate);
-                calculatedValue = ServerData.changeStateValue("cri_dam", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			// the 100. Example: a converted base of 50 and a bonus of 20 display as
+			// 150%[cffe14] + 20%[-].
+			appendPercentRow("CL00083", "cri_dam", common.unitOnlyCriDamRate, common.mark_itemCriDamRate, common.accessory_itemCriDamRate, 100);
 		}
 
 		if( common.calculatedHitRate > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00084"));
 			sb.Append("\n");
 			calculatedValue = common.unitOnlyHitRate - common.mark_itemHitRate;
@@ -247,7 +216,6 @@
 			sb2.Append("\n");
 		}
 		if( common.calculatedEvadeRate > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00085"));
 			sb.Append("\n");
 			calculatedValue = common.unitOnlyEvadeRate - common.mark_itemEvadeRate;
@@ -263,149 +231,37 @@
 			sb2.Append("\n");
 		}
 		if( common.calculatedIgnoreRate > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00086"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyIgnoreRate - common.mark_itemIgnoreRate;
-            calculatedValue = ServerData.changeStateValue("ignore_rate", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemIgnoreRate > 0 || common.accessory_itemIgnoreRate > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemIgnoreRate + common.accessory_itemIgnoreRate);
-                calculatedValue = ServerData.changeStateValue("ignore_rate", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00086", "ignore_rate", common.unitOnlyIgnoreRate, common.mark_itemIgnoreRate, common.accessory_itemIgnoreRate, 0);
 		}
 		if( common.calculatedWeakRate > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00087"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyWeakRate - common.mark_itemWeakRate;
-            calculatedValue = ServerData.changeStateValue("week", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemWeakRate > 0 || common.accessory_itemWeakRate > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemWeakRate + common.accessory_itemWeakRate);
-                calculatedValue = ServerData.changeStateValue("week", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00087", "week", common.unitOnlyWeakRate, common.mark_itemWeakRate, common.accessory_itemWeakRate, 0);
 		}
 
 		if( common.calculatedDotRegist > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00088"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyDotRegist - common.mark_itemDotRegist;
-            calculatedValue = ServerData.changeStateValue("dot_reg", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemDotRegist > 0 || common.accessory_itemDotRegist > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemDotRegist + common.accessory_itemDotRegist);
-                calculatedValue = ServerData.changeStateValue("dot_reg", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00088", "dot_reg", common.unitOnlyDotRegist, common.mark_itemDotRegist, common.accessory_itemDotRegist, 0);
 		}
 
 		if( common.calculatedStunRegist > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00089"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyStunRegist - common.mark_itemStunRegist;
-            calculatedValue = ServerData.changeStateValue("stun_reg", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemStunRegist > 0 || common.accessory_itemStunRegist > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemStunRegist + common.accessory_itemStunRegist);
-                calculatedValue = ServerData.changeStateValue("stun_reg", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00089", "stun_reg", common.unitOnlyStunRegist, common.mark_itemStunRegist, common.accessory_itemStunRegist, 0);
 		}
 
 		if( common.calculatedDebufRegist > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00090"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyDebufRegist - common.mark_itemDebufRegist;
-            calculatedValue = ServerData.changeStateValue("debuf_reg", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemDebufRegist > 0 || common.accessory_itemDebufRegist > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemDebufRegist + common.accessory_itemDebufRegist);
-                calculatedValue = ServerData.changeStateValue("debuf_reg", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00090", "debuf_reg", common.unitOnlyDebufRegist, common.mark_itemDebufRegist, common.accessory_itemDebufRegist, 0);
 		}
 		
 		if( common.calculatedRegistIgnore > 0 ) {
-			sb.Append(Lang.getString("CL00091"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyRegistIgnore - common.mark_itemRegistIgnore;
-            calculatedValue = ServerData.changeStateValue("reg_ignore", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemRegistIgnore > 0 || common.accessory_itemRegistIgnore > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemRegistIgnore + common.accessory_itemRegistIgnore);
-                calculatedValue = ServerData.changeStateValue("reg_ignore", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00091", "reg_ignore", common.unitOnlyRegistIgnore, common.mark_itemRegistIgnore, common.accessory_itemRegistIgnore, 0);
 		}
 		
 		if( common.calculatedPierceRegist > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00092"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyPierceRegist - common.mark_itemPierceRegist;
-            calculatedValue = ServerData.changeStateValue("pierce_reg", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemPierceRegist > 0 || common.accessory_itemPierceRegist > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemPierceRegist + common.accessory_itemPierceRegist);
-                calculatedValue = ServerData.changeStateValue("pierce_reg", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00092", "pierce_reg", common.unitOnlyPierceRegist, common.mark_itemPierceRegist, common.accessory_itemPierceRegist, 0);
 		}
 
 		if( common.calculatedAtkSpeed > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00093"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyAtkSpeed - common.mark_itemAtkSpeed;
-            calculatedValue = ServerData.changeStateValue("atk_speed", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemAtkSpeed > 0 || common.accessory_itemAtkSpeed > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemAtkSpeed + common.accessory_itemAtkSpeed);
-                calculatedValue = ServerData.changeStateValue("atk_speed", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00093", "atk_speed", common.unitOnlyAtkSpeed, common.mark_itemAtkSpeed, common.accessory_itemAtkSpeed, 0);
 		}
 
 		if( common.calculatedMaxAtk > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00094"));
 			sb.Append("\n");
 			// The max attack base removes both the mark's general attack part and its max-attack
@@ -426,7 +282,6 @@
 		}
 
 		if( common.calculatedMinAtk > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00095"));
 			sb.Append("\n");
 			// Min attack uses the same base and bonus rules as max attack, with its own min-attack
@@ -445,25 +300,10 @@
 		}
 			
 		if( common.calculatedVamp > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("CL00096"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyVamp - common.mark_itemVamp;
-            calculatedValue = ServerData.changeStateValue("vamp", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemVamp > 0 || common.accessory_itemVamp > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemVamp + common.accessory_itemVamp);
-                calculatedValue = ServerData.changeStateValue("vamp", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("CL00096", "vamp", common.unitOnlyVamp, common.mark_itemVamp, common.accessory_itemVamp, 0);
 		}
 				
 		if( common.calculatedHpGen > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00097"));
 			sb.Append("\n");
 			calculatedValue = common.unitOnlyHpGen - common.mark_itemHpGen;
@@ -480,7 +320,6 @@
 		}
 					
 		if( common.calculatedManaGen > 0 ) {
-			indexNum++;
 			sb.Append(Lang.getString("CL00098"));
 			sb.Append("\n");
 			calculatedValue = common.unitOnlyManaGen - common.mark_itemManaGen;
@@ -497,21 +336,7 @@
 		}
 
 		if( common.calculatedCancelRegist > 0 ) {
-			indexNum++;
-			sb.Append(Lang.getString("ITEM24"));
-			sb.Append("\n");
-			calculatedValue = common.unitOnlyCancelRegist - common.mark_itemCancelRegist;
-            calculatedValue = ServerData.changeStateValue("cancel_reg", calculatedValue);
-			sb2.Append(calculatedValue);
-			if(common.mark_itemCancelRegist > 0 || common.accessory_itemCancelRegist > 0) {
-				sb2.Append( "[cffe14] + " );
-				calculatedValue = (common.mark_itemCancelRegist + common.accessory_itemCancelRegist);
-                calculatedValue = ServerData.changeStateValue("cancel_reg", calculatedValue);
-	            sb2.Append(calculatedValue);
-				sb2.Append( "[-]" );
-			}
-			sb2.Append("%");
-			sb2.Append("\n");
+			appendPercentRow("ITEM24", "cancel_reg", common.unitOnlyCancelRegist, common.mark_itemCancelRegist, common.accessory_itemCancelRegist, 0);
 		}
 		// TrimEnd drops the last row's trailing newline so neither label ends with a blank line.
 		// When no row qualifies, both labels become empty.
@@ -529,6 +354,33 @@
 	}
 
 	/// <summary>
+	/// Writes one percentage row: the title into sb and the value into sb2, each ending with a
+	/// newline so both columns stay in step. The base and the bonus each get their own % sign, and
+	/// the sign of the bonus lies inside its color tag. Max mana, hit, evade, max and min attack,
+	/// HP regen and mana regen are not percentages and are written in init.
+	/// displayOffset is added to the base after its conversion and never to the bonus.
+	/// </summary>
+	private void appendPercentRow(string titleKey, string stateKey, float unitOnly, float mark, float accessory, float displayOffset) {
+		sb.Append(Lang.getString(titleKey));
+		sb.Append("\n");
+
+		float baseValue = unitOnly - mark;
+		baseValue = ServerData.changeStateValue(stateKey, baseValue);
+		sb2.Append(baseValue + displayOffset);
+		sb2.Append("%");
+
+		if(mark > 0 || accessory > 0) {
+			// Mark and accessory are summed before the conversion, so they are converted only once.
+			float bonusValue = mark + accessory;
+			bonusValue = ServerData.changeStateValue(stateKey, bonusValue);
+			sb2.Append( "[cffe14] + " );
+			sb2.Append(bonusValue);
+			sb2.Append( "%[-]" );
+		}
+		sb2.Append("\n");
+	}
+
+	/// <summary>
 	/// Animation callback that shows the grid once the panel has reached its place.
 	/// </summary>
 	void visibleText() {
